The multiplexer view can only switch ports one at a time. Switching all eight on or off means eight separate clicks. Each click rereads the hub and sends a full mask, although the hardware takes all eight states in one command. Resetting a hung or overloaded device is also clumsy: the user must switch its port off, wait, and switch it back on by hand. The context menu should switch every port on or off in one step. It should also power-cycle the ports that are on now, turning them off briefly and then restoring exactly them. A user or scripted change to a port while a power cycle is pending should cancel the restore.

Today every change to a port goes through `IOAction`. It stops the polling timer and refreshes the other seven ports from the hardware through `UpdateStatusAction`. It then builds the mask from every toggle's `OutputState`, clears the channel, sends "M" plus two hex digits and throws unless the reply is exactly "ok". The finally block restarts the polling timer at 2000 ms. Callers can only name one port per call: the toggle's `StateChanged` handler uses the 1-based `Index`, and `SetUSBPort` takes a 0-based slot.

The protocol is a whole-mask write, so the one-port restriction lives only in the view. Switching all eight ports on now costs eight rounds. On a USB2 hub each round is an "RM" read plus an "M" write. On a USB3 hub it is "RM", "RMO" and "M". That makes sixteen or twenty-four exchanges, plus the repainting between them, for a result a single "MFF" would give. Power-cycling is worse. The user has to remember which ports were on, switch each off, wait, and switch the same set back on. A slip leaves a device unpowered.

I keep the existing single-port path intact and pull its two halves out so the bulk actions can reuse them. One half computes the mask from the toggles; its comment already promises that ports 1 and 3 on give 0x05, sent as "M05". The other half performs the write: `communication.Clear()`, the `PortWrite` at normal trace level, and the "ok" check with the same "Invalid set port response: " message. That half takes the mask and the trace description, so `IOAction` still sends "Set mux" exactly as before. The bulk actions get their own descriptions so the trace shows what was asked for.

Going through `SetUSBPort` in a loop is the obvious alternative, and it has the same cost problem described above. It also leaves the toggles half switched if the fifth write fails. Another option is to flip every toggle's `OutputState` and then call `IOAction` once. That does not work either: `IOAction` refreshes all ports except one from the hardware before building the mask, so it would overwrite seven of the eight new states with the old ones. The bulk actions therefore build the mask directly and skip the refresh. Switching everything on or off does not depend on the current hardware state at all.

A small routine applies a known mask to the toggles, setting `OutputState`, the `USBMuxStatus` Tag and the yellow on-image for each. The bulk actions call it only after the write came back "ok". If the write throws, the toggles still show what the hardware last reported, not a request that never took effect. That is deliberately different from the single-port path, which records the requested state in the Tag before writing. I leave that path as it is. Restoring the yellow image is right for both hub types. The USB2 reader never changes the image, and after a write the next USB3 read sets red again for any port that is still overloaded.

The power cycle first refreshes all ports through `UpdateStatusAction(TraceLevel.Normal)`, so it works on the hardware's state and not on a possibly stale Tag. It then takes the mask of switched-on toggles. If that mask is zero there is nothing to cycle and nothing is sent. Otherwise it writes "M00", applies zero to the toggles, remembers the mask and starts a second timer. When that timer fires it stops itself, clears the remembered mask and writes the saved mask back. While the cycle is pending every port is off, so the saved mask is exactly the state to restore. In the USB3 reader an overloaded port shows the toggle as on, so it is included in the cycle. That is often the reason to cycle in the first place.

The second timer is created with the designer container, like the polling timer, at 3000 ms and disabled. That way it is disposed with the form and cannot fire after the form is gone. The comment on `Dispose` currently speaks of "the timer", so it has to say timers. I do not block the UI thread with a sleep: the polling timer, the other menus and the user-write refresh all run on this thread and must keep working during the off period.

The dangerous case is a change during the off period. The user might switch port 2 on, or a script might call `SetUSBPort(4, false)`. If the restore then blindly wrote the saved mask, it would undo that change. So both `OnStateChanged` and `SetUSBPort` cancel a pending cycle before acting, and the bulk actions and a new cycle do the same. Cancelling stops the second timer and clears the remembered mask, so the restore tick, if it is already queued, finds zero and sends nothing. `StateChanged` is probably raised only by user clicks and not by the readers setting `OutputState`. The existing code depends on that already; otherwise every poll would trigger a write. Polling therefore does not cancel the cycle. It will simply show the ports off, which is the truth.

At the restore, communication might no longer be active. In that case the tick only clears the mask and the ports stay off. That matches how `IOAction` does nothing while communication is inactive. If the restore write fails, the exception is logged in the tick handler like every other timer error. The toggles stay off because they are updated only after success. Every write path keeps the existing contract with the polling timer: stop it for the exchange, then restart it at 2000 ms in a finally block.

The menu gets a separator and three items. Their enabled state is set in the strip's `Opening` handler from `communication.IsActive()`. The power-cycle item is also disabled while a cycle is pending, so a second cycle cannot capture the all-off state as the state to restore. The handler uses `CancelEventArgs` from `System.ComponentModel`, which is already imported, so no new using is needed. Each click handler wraps its action in the same try/catch that logs at Error and ErrorTrace, like the other event handlers in this form.

To show concrete values, take a hub with ports 1 and 3 on. Under the present code, switching all ports off takes two user clicks and two rounds of refresh plus "M" writes. The final "M00" comes only after an intermediate "M04" or "M01". With the new menu it is one "M00" with no read before it. Power cycling the same hub today means four clicks and a manual wait. With the new item it is a refresh, then "M00", then 3000 ms later "M05". The toggles go from on to off and back to on for ports 1 and 3 only.

Second example: ports 1 and 3 on, power cycle started, and Communication calls `SetUSBPort(1, true)` during the off period. The pending restore is cancelled. `IOAction(1)` refreshes the other ports, which read off, and sends "M02". When the second timer would have fired, nothing is written, so port 2 stays on and ports 1 and 3 stay off, as the last explicit request implies. Callers of `GetUSBPort` and `SetUSBPort` see the same results as today, except that a pending restore is cancelled.

A test should pin down several things. "MFF" and "M00" are sent for the bulk items, and the toggles are unchanged when the reply is not "ok". A cycle with no ports on sends nothing. A cycle with mask 0x05 sends "M00" and then "M05". A user toggle or `SetUSBPort` call during the off period suppresses the restore, and an inactive link at restore time sends nothing. The existing view test that instantiates the form still works, because the new timer starts disabled and the new menu code runs only when the menu opens.

@@ -5,7 +5,9 @@
  * states as one bitmask command. A timer, the form becoming visible and every user write on the
  * shared Communication object reread the port states; the reader depends on the hub's device type,
  * and only the USB3 reader reports overload. The context menu toggles the index and comment
- * columns and stores the choice back into the line options.
+ * columns and stores the choice back into the line options. It also switches every port on or off
+ * in one mask write, or power-cycles the ports that are on: all off, then those ports back on
+ * after a pause, unless any port is changed in between.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,21 @@
         /// a port write.
         /// </summary>
         Timer timer;
+        ToolStripSeparator bulkToolStripSeparator;
+        ToolStripMenuItem allOnToolStripMenuItem;
+        ToolStripMenuItem allOffToolStripMenuItem;
+        ToolStripMenuItem powerCycleToolStripMenuItem;
+        /// <summary>
+        /// One-shot timer that ends a power cycle; the designer sets its pause to 3000 ms and leaves
+        /// it stopped.
+        /// </summary>
+        Timer powerCycleTimer;
+
+        /// <summary>
+        /// Ports switched off by a pending power cycle and waiting to be switched back on; 0 when no
+        /// cycle is pending.
+        /// </summary>
+        int powerCycleMask;
 
         readonly Communication communication;
         readonly USBHub8LineOptions usbHub8LineOptions;
@@ -43,7 +60,7 @@
         readonly DigitalIoControlEx[] digitalIoControls;
 
         /// <summary>
-        /// Disposing the container also disposes the context menu and the timer created with it, so
+        /// Disposing the container also disposes the context menu and the timers created with it, so
         /// no tick arrives after the form is gone.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -62,7 +79,12 @@
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.indexVisibleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.commentVisibleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.bulkToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.allOnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.allOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.powerCycleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.powerCycleTimer = new System.Windows.Forms.Timer(this.components);
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -91,9 +113,14 @@
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.indexVisibleToolStripMenuItem,
-            this.commentVisibleToolStripMenuItem});
+            this.commentVisibleToolStripMenuItem,
+            this.bulkToolStripSeparator,
+            this.allOnToolStripMenuItem,
+            this.allOffToolStripMenuItem,
+            this.powerCycleToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
-            this.contextMenuStrip.Size = new System.Drawing.Size(165, 48);
+            this.contextMenuStrip.Size = new System.Drawing.Size(165, 120);
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStripOpening);
             // 
             // indexVisibleToolStripMenuItem
             // 
@@ -115,11 +142,42 @@
             this.commentVisibleToolStripMenuItem.Text = "Comment visible";
             this.commentVisibleToolStripMenuItem.CheckStateChanged += new System.EventHandler(this.CommentVisibleToolStripMenuItemCheckStateChanged);
             // 
+            // bulkToolStripSeparator
+            // 
+            this.bulkToolStripSeparator.Name = "bulkToolStripSeparator";
+            this.bulkToolStripSeparator.Size = new System.Drawing.Size(161, 6);
+            // 
+            // allOnToolStripMenuItem
+            // 
+            this.allOnToolStripMenuItem.Name = "allOnToolStripMenuItem";
+            this.allOnToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.allOnToolStripMenuItem.Text = "Switch all ports on";
+            this.allOnToolStripMenuItem.Click += new System.EventHandler(this.AllOnToolStripMenuItemClick);
+            // 
+            // allOffToolStripMenuItem
+            // 
+            this.allOffToolStripMenuItem.Name = "allOffToolStripMenuItem";
+            this.allOffToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.allOffToolStripMenuItem.Text = "Switch all ports off";
+            this.allOffToolStripMenuItem.Click += new System.EventHandler(this.AllOffToolStripMenuItemClick);
+            // 
+            // powerCycleToolStripMenuItem
+            // 
+            this.powerCycleToolStripMenuItem.Name = "powerCycleToolStripMenuItem";
+            this.powerCycleToolStripMenuItem.Size = new System.Drawing.Size(164, 22);
+            this.powerCycleToolStripMenuItem.Text = "Power cycle ports that are on";
+            this.powerCycleToolStripMenuItem.Click += new System.EventHandler(this.PowerCycleToolStripMenuItemClick);
+            // 
             // timer
             // 
             this.timer.Enabled = true;
             this.timer.Interval = 3000;
             this.timer.Tick += new System.EventHandler(this.TimerTick);
+            // 
+            // powerCycleTimer
+            // 
+            this.powerCycleTimer.Interval = 3000;
+            this.powerCycleTimer.Tick += new System.EventHandler(this.PowerCycleTimerTick);
             // 
             // USBHub8Mux
             // 
@@ -219,6 +277,8 @@
                 // is slot 2 and bit 2 of the mask.
                 int i = ((DigitalIoControlEx)sender).Index - 1;
                 digitalIoControls[i].Tag = digitalIoControls[i].OutputState ? USBMuxStatus.On : USBMuxStatus.Off;
+                // A port changed by hand during a power cycle must not be undone by the restore.
+                CancelPowerCycle();
                 // Errors from the hardware exchange are logged here and not rethrown, so after a
                 // failed write the toggle and Tag still show the requested state.
                 IOAction(i);
@@ -247,33 +307,163 @@
                 {
                     UpdateStatusAction(TraceLevel.Normal, indexToIgnore);
 
-                    int muxPorts = 0;
-                    // set port
-                    for (int i = 0; i < 8; i++)
-                    {
-                        int mask = 1 << i;
-                        if (digitalIoControls[i].OutputState)
-                        {
-                            muxPorts |= mask;
-                        }
-                    }
-
-                    communication.Clear();
-                    string response = communication.PortWrite(
-                        TraceLevel.Normal, "", "M" + muxPorts.ToString("X2"),
-                        "Set mux", 0, "");
                     // Any reply other than exactly "ok" is thrown to the caller, after the finally
                     // block has restarted the timer.
-                    if (response != "ok")
-                    {
-                        throw new Exception("Invalid set port response: " + response);
-                    }
+                    WriteMuxPorts(CurrentMuxPorts(), "Set mux");
                 }
                 finally
                 {
                     timer.Interval = 2000;
                     timer.Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets bit i for each switched-on toggle.
+        /// </summary>
+        int CurrentMuxPorts()
+        {
+            int muxPorts = 0;
+            // set port
+            for (int i = 0; i < 8; i++)
+            {
+                int mask = 1 << i;
+                if (digitalIoControls[i].OutputState)
+                {
+                    muxPorts |= mask;
+                }
+            }
+            return muxPorts;
+        }
+
+        /// <summary>
+        /// Sends the whole mask as one "M" command and throws unless the reply is exactly "ok".
+        /// </summary>
+        void WriteMuxPorts(int muxPorts, string description)
+        {
+            communication.Clear();
+            string response = communication.PortWrite(
+                TraceLevel.Normal, "", "M" + muxPorts.ToString("X2"),
+                description, 0, "");
+            if (response != "ok")
+            {
+                throw new Exception("Invalid set port response: " + response);
+            }
+        }
+
+        /// <summary>
+        /// Shows a mask that was just written. A write carries no overload information, so the
+        /// yellow on-image is restored until the next USB3 read reports overload again.
+        /// </summary>
+        void ApplyMuxPorts(int muxPorts)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                int mask = 1 << i;
+                bool status = (muxPorts & mask) == mask;
+
+                DigitalIoControlEx control = digitalIoControls[i];
+                control.OutputState = status;
+                control.Tag = status ? USBMuxStatus.On : USBMuxStatus.Off;
+                control.OutputOnImage = Resources.yellow_on_16;
+            }
+        }
+
+        /// <summary>
+        /// Switches all eight ports in one write, "MFF" or "M00", without reading the hub first.
+        /// The toggles change only after the hub accepted the write.
+        /// </summary>
+        void SetAllPortsAction(bool on)
+        {
+            if (communication.IsActive())
+            {
+                CancelPowerCycle();
+                timer.Stop();
+                try
+                {
+                    int muxPorts = on ? 0xFF : 0;
+                    WriteMuxPorts(muxPorts, on ? "Set mux (all on)" : "Set mux (all off)");
+                    ApplyMuxPorts(muxPorts);
+                }
+                finally
+                {
+                    timer.Interval = 2000;
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the hub, switches every port that is on (including overloaded ones) off and starts
+        /// the pause; PowerCycleTimerTick writes the same ports back on. With no port on nothing is
+        /// sent.
+        /// </summary>
+        void PowerCycleAction()
+        {
+            if (communication.IsActive())
+            {
+                CancelPowerCycle();
+                timer.Stop();
+                try
+                {
+                    UpdateStatusAction(TraceLevel.Normal);
+                    int muxPorts = CurrentMuxPorts();
+                    if (muxPorts != 0)
+                    {
+                        WriteMuxPorts(0, "Set mux (power cycle off)");
+                        ApplyMuxPorts(0);
+                        powerCycleMask = muxPorts;
+                        powerCycleTimer.Start();
+                    }
+                }
+                finally
+                {
+                    timer.Interval = 2000;
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending restore, so a tick already queued finds no ports and sends nothing.
+        /// </summary>
+        void CancelPowerCycle()
+        {
+            powerCycleTimer.Stop();
+            powerCycleMask = 0;
+        }
+
+        /// <summary>
+        /// Ends a power cycle by writing the saved mask; while the pause ran every port was off, so
+        /// this restores exactly the earlier state. If communication is no longer active the ports
+        /// stay off.
+        /// </summary>
+        void PowerCycleTimerTick(object sender, EventArgs e)
+        {
+            int muxPorts = powerCycleMask;
+            CancelPowerCycle();
+            try
+            {
+                if (muxPorts != 0 && communication.IsActive())
+                {
+                    timer.Stop();
+                    try
+                    {
+                        WriteMuxPorts(muxPorts, "Set mux (power cycle on)");
+                        ApplyMuxPorts(muxPorts);
+                    }
+                    finally
+                    {
+                        timer.Interval = 2000;
+                        timer.Start();
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(GetType().ToString(), LogLevel.Error, exc);
+                Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, exc.StackTrace);
             }
         }
 
@@ -315,6 +505,65 @@
                 lorrevexTablePanel.AdjustControls();
                 // Panel resizing is allowed only while comments are shown.
                 lorrevexTablePanel.Sizable = commentVisibleToolStripMenuItem.Checked;
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(GetType().ToString(), LogLevel.Error, exc);
+                Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, exc.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Offers the bulk items only while communication is active, and no second power cycle while
+        /// one is pending.
+        /// </summary>
+        void ContextMenuStripOpening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                bool active = communication.IsActive();
+                allOnToolStripMenuItem.Enabled = active;
+                allOffToolStripMenuItem.Enabled = active;
+                powerCycleToolStripMenuItem.Enabled = active && powerCycleMask == 0;
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(GetType().ToString(), LogLevel.Error, exc);
+                Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, exc.StackTrace);
+            }
+        }
+
+        void AllOnToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllPortsAction(true);
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(GetType().ToString(), LogLevel.Error, exc);
+                Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, exc.StackTrace);
+            }
+        }
+
+        void AllOffToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                SetAllPortsAction(false);
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(GetType().ToString(), LogLevel.Error, exc);
+                Logger.Log(GetType().ToString(), LogLevel.ErrorTrace, exc.StackTrace);
+            }
+        }
+
+        void PowerCycleToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            try
+            {
+                PowerCycleAction();
             }
             catch (Exception exc)
             {
@@ -496,10 +745,12 @@
 
         /// <summary>
         /// Switches slot i (0-based, unlike the 1-based Index) and sends the whole mask. Errors
-        /// from IOAction reach the caller because nothing catches them here.
+        /// from IOAction reach the caller because nothing catches them here. A pending power cycle
+        /// is cancelled, so its restore does not undo this change.
         /// </summary>
         internal void SetUSBPort(int i, bool on)
         {
+            CancelPowerCycle();
             digitalIoControls[i].OutputState = on;
             digitalIoControls[i].Tag = on ? USBMuxStatus.On : USBMuxStatus.Off;
             IOAction(i);
